In the login dialog, changing the access mode always puts the database list back on its first entry, even when the user has already picked another database under that mode. Someone who looks at a second mode and comes back silently ends up on the wrong database, and with saving enabled that wrong choice is also stored. While the dialog is open, returning to a mode should bring back the database last picked under it. A mode with no earlier pick should still start on its first entry, and the saved file keeps its format.

The symptom sits in the handler for the access mode combo. Once the dialog has finished loading, and as long as the rebuilt database list has at least one entry, that handler sets comboBox_DB.SelectedIndex to 0. It never asks whether the user has been in this mode before. The first entry is a sensible start for a mode nobody has touched, but a poor answer for one where a choice has already been made.

The cause is that only one database index exists at a time. The database handler writes the selected position into loginData.DataBaseIndex, a single value shared by all modes. As soon as another mode's list gets a selection, the earlier position is overwritten, so there is nothing to return to.

A concrete case: under one mode the list holds A, B and C, and the user picks C, position 2. They switch to a second mode, whose list starts at position 0, and then switch back. Today the first mode comes up on A, position 0. The user sees the mode they wanted and can easily miss that the database beside it has moved. What I want is C, position 2, as they left it.

It matters beyond the screen. Changes to the server and database go into the LoginData record, which SaveLoginInfo writes to Login.txt when saving is enabled, so the silent reset reaches the saved settings too. The simulator's own login form works with the same Login.txt path, so a wrong database there probably spreads past this dialog.

The natural fix is to keep one choice per access mode, for the lifetime of the dialog. I use a dictionary keyed by the mode's number, held in the form next to loginData. The number is already there as loginData.ServerIndex, so no second notion of the current mode is needed. This relies on the mode handler having stored the new number before it picks a database; that is probably so, since the record is meant to mirror the combo, but I still have to check the order.

I considered writing the per-mode choices into Login.txt so they survive a restart. I decide against it, because that file is shared and its layout is something other readers rest on. The single saved index keeps its meaning: the database of the mode that is current when the dialog writes. Remembering within one dialog solves the actual annoyance, which is flipping between modes before logging in.

The next question is what to remember. A bare position would be the smallest thing, but each switch builds a new provider with its own list, and nothing promises the same order the second time. A bare service name has the opposite weakness: if two entries share a name, a search always lands on the first. So I keep both in a small private class, DataBaseChoice, with the position and the service name.

The lookup then has a clear order. If the remembered position still exists and still carries the remembered name, it is used. Otherwise the list is searched for the name and the first match wins. If the name is gone altogether, or nothing was ever remembered for the mode, the answer is 0, which is what every switch gives today. In the A, B, C example, if the list comes back as C, A, B, position 2 now holds B, the name check fails, and the search returns 0, where C has moved.

Recording belongs in the database handler, because user picks and picks made by code both arrive there. I place it after the call to SetDataSourceIndex and inside the same try block. If the provider throws for a position, the exception goes to the existing catch and the choice is not remembered, so the dialog does not keep returning to a database that was refused. loginData.DataBaseIndex is still set before the attempt, exactly as now.

One trap is a selection of -1. The list is refilled on a switch, and an emptied combo may report that nothing is selected while the mode number has already moved on. Recording that would wipe out the very choice I want to bring back. RememberDataBase therefore ignores any position below 0 or at or beyond the number of data sources, and an earlier entry for the mode survives.

The restore during construction needs no special branch. The mode handler leaves the selection alone while isloginDataLoad is false, and that condition stays. Whatever database is selected at that stage passes through the database handler and is recorded like any other, so the database the dialog opens on is also the one it returns to if the user only glances at another mode. That seems right to me, since the opening selection is what the user saw.

Setting the selection from the remembered value goes through the database handler again, as setting 0 does now. The new provider is therefore told the right data source, loginData follows, and the choice is recorded afresh with its current position. Should a list have been reordered, the stored position is corrected in the process. The check that the list is not empty stays in front, so an empty mode still selects nothing.

Nothing changes for the other programs at the level of signatures. They take the provider from the form's Connector property, or use the Login class and its Do method, and none of that is involved. What a user can notice is limited to the database shown on returning to a mode, and hence the index saved with it. Two comments become false, the one on isloginDataLoad and the one in the mode handler, since both speak of the first entry, so I reword them and mention the behaviour in the header text.

A test should pin down four things: a mode entered for the first time starts at position 0; picking position 2, leaving and returning gives position 2; a reordered list is followed by name; and a list that no longer holds the name falls back to 0. Two entries with the same name are worth a case as well, with the second one picked, since that is the reason the position is kept. The combo boxes make this awkward to drive without a window, so a manual pass through the dialog, with saving on and then off, is probably the practical check.

@@ -3,10 +3,13 @@
  * database list from that provider's data sources, and runs connect and login on a worker thread
  * while a progress form shows status. Changes to the server, database, ID or save checkbox update
  * a LoginData record, and SaveLoginInfo writes it to Login.txt when saving is enabled. The
- * constructor reads that file back to restore earlier choices. The Login class repeats the
- * connect-and-login step without UI, using the stored server and database indexes.
+ * constructor reads that file back to restore earlier choices. While the dialog is open, each
+ * access mode also keeps the database last picked under it, so returning to a mode selects that
+ * database again. The Login class repeats the connect-and-login step without UI, using the stored
+ * server and database indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -33,6 +36,24 @@
 		/// </summary>
 		internal const string SYSTEM_PATH = @"C:\COSFIM\GUI\SYSTEMFILE\";
 
+		#region Types
+
+		/// <summary>
+		/// A database picked under one access mode. The service name is kept beside the position
+		/// because every switch builds a new provider, whose list can be ordered differently.
+		/// </summary>
+		private class DataBaseChoice
+		{
+			public readonly int Index;
+			public readonly string ServiceName;
+
+			public DataBaseChoice(int index, string serviceName)
+			{
+				this.Index = index;
+				this.ServiceName = serviceName;
+			}
+		}
+		#endregion
 		#region Consts
 
 		private const string WEBDSS_URL = @"http://webdss.example/";
@@ -69,9 +90,14 @@
 		private LoginData loginData;
 		/// <summary>
 		/// Stays false while the constructor restores saved selections, so the server handler does
-		/// not reset the database choice to the first entry during that restore.
+		/// not pick a database itself during that restore.
 		/// </summary>
 		private bool isloginDataLoad;
+		/// <summary>
+		/// Last accepted database for each access mode, keyed by the server index. It lives only as
+		/// long as the dialog; Login.txt still holds just the current selection.
+		/// </summary>
+		private Dictionary<int, DataBaseChoice> dataBaseChoices = new Dictionary<int, DataBaseChoice>();
 		#endregion
 		#region Variables
 
@@ -614,11 +640,12 @@
 					this.comboBox_DB.Items.Add(this.connector.DataSourceList[i].ServiceName, i);
 				}
 
-				// After loading, switching servers selects the first data source; during
-				// construction GetLogInInfo chooses instead.
+				// After loading, switching servers selects the database last picked under that
+				// access mode, or the first data source when there is none; during construction
+				// GetLogInInfo chooses instead.
 				if(isloginDataLoad && this.comboBox_DB.Items.Count > 0)
 				{
-					this.comboBox_DB.SelectedIndex = 0;
+					this.comboBox_DB.SelectedIndex = FindRememberedDataBase();
 				}
 
 				if (this.connector != null)
@@ -654,6 +681,9 @@
 			try
 			{
 				this.connector.SetDataSourceIndex(this.comboBox_DB.SelectedIndex);
+				// Reached only when the provider accepts the index, so a rejected database is
+				// never selected again on returning to this access mode.
+				RememberDataBase(this.comboBox_DB.SelectedIndex);
 			}
 			catch(Exception ex)
 			{
@@ -663,6 +693,42 @@
 			{
 				SaveLoginInfo();
 			}
+		}
+		/// <summary>
+		/// Notes the database picked under the current access mode, replacing the earlier pick for
+		/// that mode only.
+		/// </summary>
+		private void RememberDataBase(int index)
+		{
+			// An emptied list can report -1; that is not a choice and must not replace one.
+			if (index < 0 || index >= this.connector.DataSourceList.Count)
+				return;
+
+			this.dataBaseChoices[this.loginData.ServerIndex] =
+				new DataBaseChoice(index, this.connector.DataSourceList[index].ServiceName);
+		}
+		/// <summary>
+		/// Returns the position, in the current provider's list, of the database last picked under
+		/// the current access mode, or 0 when there is no such pick or it is no longer offered.
+		/// </summary>
+		private int FindRememberedDataBase()
+		{
+			DataBaseChoice choice;
+			if (!this.dataBaseChoices.TryGetValue(this.loginData.ServerIndex, out choice))
+				return 0;
+
+			// The old position is tried first, so that entries sharing a name stay distinct.
+			if (choice.Index < this.connector.DataSourceList.Count
+				&& this.connector.DataSourceList[choice.Index].ServiceName == choice.ServiceName)
+				return choice.Index;
+
+			for (int i = 0; i < this.connector.DataSourceList.Count; i++)
+			{
+				if (this.connector.DataSourceList[i].ServiceName == choice.ServiceName)
+					return i;
+			}
+
+			return 0;
 		}
 		private void PictureBox_MouseEnter(object sender, EventArgs e)
 		{
